Trying out a different tactic on an output currently destroys its other settings. Selecting a tactic that does not allow the stored regime or reactions overwrites them, and going back leaves the forced values in place, so the user has to remember and re-enter what was there.

An output should get its earlier regime and reactions back as soon as a chosen tactic allows them again, however many tactics were tried in between. A different value picked by the user meanwhile must win, and nothing may carry over when a model is bound again. Lists and forced values stay as they are.

The setter of `TacticItemSelected` stores the new tactic, marks the block dirty and calls `CombosRefill`. The refill then does two jobs: it rebuilds the lists, and it coerces `DelaySec` and the two reactions to something the new tactic can show. The second job writes straight into the record, and nothing holds on to what was there before. So the record is the only home of the user's choice, and a tactic change is allowed to wipe it.

The coercion itself is right. For `SibirIgnition`, `SibirPump`, `SibirDoors` and `Remote` the only regime is the `Forever` label and `DelaySec` has to be `uint.MaxValue`. `Imitate` is offered for `SibirIgnition` and `SibirPump` alone, and any other tactic resets it to `No`. A record that disagreed with its tactic would be worse than a lost setting, so I leave these rules alone and only deal with the loss.

Take an output on `SibirIgnition` with `ReactionShl` equal to `Imitate`. The user picks `SibirDoors`, and the reaction becomes `No`. The user picks `SibirIgnition` again: `Imitate` is back in the list, but `ReactionShl` is still `No`. With the new lines the first change keeps `Imitate` aside while the record holds `No`, exactly as today. The second change puts `Imitate` back before the refill runs, the refill accepts it, and the combo shows it.

The regime behaves alike. Suppose `DelaySec` holds a pulse value under `SibirSiren` and the user passes through `Remote`. Today it becomes `uint.MaxValue` and stays so on return. `SibirSiren` is not among the tactics in the forcing branch, so it probably leaves `DelaySec` alone, and the restored pulse then survives.

The order inside the setter is what makes this simple. I first undo whatever the previous tactic forced, then note the three values, then store the tactic and refill, and last compare. Any value the refill changed is kept; any value it left alone needs no keeping. Because every change starts from the undone state, the outcome does not depend on the route: ignition to doors to pump ends with the same reactions as ignition straight to pump.

That also settles a chain of forcing tactics. If I only remembered on each overwrite, without undoing first, I would need a rule about which of several overwritten values is the real one. With the undo there is at most one kept value per setting, and it is always the one that stood before any forcing. The visible consequence is that a value left behind by an intermediate tactic no longer leaks into the next one, which is the behaviour being asked for.

The obvious alternative is a table of settings per tactic, saved on leaving and loaded on entering. I decide against it because it answers a different question. Today a reaction such as `Act` travels with the output from tactic to tactic, and a table would make it jump back to whatever that tactic last had. I want to return only what was taken away, not give each tactic a private set of values.

A later pick by the user has to beat the kept value. For the reactions the only forced value is `No`, so once either setter leaves something other than `No` in the record, the user has made a choice and the kept `Imitate` is dropped. If the user goes to `Act` and then back to `No`, the kept value is already gone and `No` stands. A binding that merely writes the same `No` back does not count as a choice, which is why I test the stored result and do not drop on every call.

The regime setter gets the matching rule: storing a `DelaySec` that differs from the present one discards the kept value. Where a tactic offers a single regime there is nothing different to pick from the list, so this mostly covers code that assigns `RegimeItemSelected` directly. It is cheap, and without it such an assignment would be silently undone by the next tactic change.

Binding is the other boundary. `ApplyViewModel` may receive another model or freshly loaded settings, and values kept from an earlier session have no business there, so it forgets them before refilling. What the refill corrects while binding is not kept either, because the comparison happens only in the tactic setter. A `DelaySec` that was already wrong for its tactic when loaded is therefore normalised as now and does not come back later.

There is one more way for kept values to go stale: the model's `BlockOutputs` could be replaced by a new object without a new binding. I remember which block the values came from and restore only into that same object. If the program refills the same block in place without calling `ApplyViewModel`, this check does not notice, so that path still has to be checked in the loading code.

The kept values live in the view model and nowhere else. The record always holds what the current tactic permits, so what gets written to the device keeps its format and meaning. The control creates one `Out2ViewModel` for each output index, so plain fields are enough and outputs cannot mix up their values. The dirty flag needs no extra care, since a restore happens only inside a real tactic change, which marks the block anyway.

A restored delay is put back as it was, even if it matches no defined regime. That returns the output to its earlier state, whatever the combo showed for it then. Replacing it with a tidier value would again be an unrequested overwrite, so I accept it.

Tests should pin the round trip for each of the three settings, and a route through two restricting tactics ending at one that allows the value. They should check that the record holds the forced value in the meantime, that picking `Act` and then `No` during the detour prevents the return of `Imitate`, and that calling `ApplyViewModel` in between does too. A last case should bind a record whose delay is wrong for its tactic and confirm that the bad number does not reappear after a tactic change.

@@ -95,11 +95,19 @@
                     // repeated selection leaves both the record and the dirty flag alone.
                     if ((_model.Config.BlockOutputs.Outputs[_index].Tactic != val) && (val != OutputTactic.Unknow))
                     {
+                        // What the previous tactic forced is undone first, so the new tactic is
+                        // applied to the user's own values and not to forced leftovers.
+                        KeptRestore();
+                        uint delaySec = _model.Config.BlockOutputs.Outputs[_index].DelaySec;
+                        OutputReaction reactionShl = _model.Config.BlockOutputs.Outputs[_index].ReactionShl;
+                        OutputReaction reactionBtn = _model.Config.BlockOutputs.Outputs[_index].ReactionBtn;
                         _model.Config.BlockOutputs.Outputs[_index].Tactic = val;
                         _model.Config.BlockOutputs.IsDirty = true;
                         // The refill must come after the store, because CombosRefill reads the new
                         // Tactic to choose the lists and to coerce DelaySec and the reactions.
                         CombosRefill();
+                        // Whatever the refill has just overwritten is kept for a later tactic.
+                        KeptStore(delaySec, reactionShl, reactionBtn);
                         // The control button depends on the tactic but is not among the properties
                         // CombosRefill announces, so it is announced here.
                         OnPropertyChanged("IsControlBtnVisible");
@@ -167,6 +175,11 @@
                     {
                         if (value == SharpLib.Attributes.ToText(i))
                         {
+                            // A different regime is a new choice and outranks the kept one.
+                            if (_model.Config.BlockOutputs.Outputs[_index].DelaySec != (uint)i)
+                            {
+                                _keptDelaySec = null;
+                            }
                             _model.Config.BlockOutputs.Outputs[_index].DelaySec = (uint)i;
                             _model.Config.BlockOutputs.IsDirty = true;
                             return;
@@ -253,6 +266,12 @@
                     {
                         _model.Config.BlockOutputs.Outputs[_index].ReactionShl = OutputReaction.Act;
                     }
+                    // The only forced reaction is No, so anything else is a new choice and
+                    // outranks the kept one.
+                    if (_model.Config.BlockOutputs.Outputs[_index].ReactionShl != OutputReaction.No)
+                    {
+                        _keptReactionShl = null;
+                    }
                     _model.Config.BlockOutputs.IsDirty = true;
                 }
             }
@@ -290,6 +309,11 @@
                     else if (value == SharpLib.Attributes.ToText(OutputReaction.Act))
                     {
                         _model.Config.BlockOutputs.Outputs[_index].ReactionBtn = OutputReaction.Act;
+                    }
+                    // As for the alarm reaction, anything but the forced No is a new choice.
+                    if (_model.Config.BlockOutputs.Outputs[_index].ReactionBtn != OutputReaction.No)
+                    {
+                        _keptReactionBtn = null;
                     }
                     _model.Config.BlockOutputs.IsDirty = true;
                 }
@@ -380,6 +404,9 @@
         public void ApplyViewModel(MirevelDeviceModel model)
         {
             this._model = model;
+            // Values kept during an earlier binding must not reach the new one. What the refill
+            // below corrects in a freshly bound record is not kept either.
+            KeptForget();
             // The refill runs even for a null model, which leaves both dynamic lists empty.
             CombosRefill();
         }
@@ -401,7 +428,8 @@
                     OutputTactic val = _model.Config.BlockOutputs.Outputs[_index].Tactic;
                     // Imitate is offered only for SibirIgnition and SibirPump. For any other
                     // tactic, a stored Imitate in either reaction is reset to No, so neither combo
-                    // holds a value missing from the list.
+                    // holds a value missing from the list. When a tactic change causes the reset,
+                    // TacticItemSelected keeps the Imitate for a later tactic that offers it.
                     if ((val == OutputTactic.SibirIgnition) || (val == OutputTactic.SibirPump))
                     {
                         _reactItems.Add(SharpLib.Attributes.ToText(OutputReaction.Imitate));
@@ -437,7 +465,8 @@
                 {
                     // These tactics offer only the Forever label and force DelaySec to
                     // uint.MaxValue. The value is written, and the block marked dirty, only when
-                    // it differs.
+                    // it differs. When a tactic change causes the write, TacticItemSelected keeps
+                    // the overwritten value for a later tactic that allows it.
                     _regimeItems.Add(SharpLib.Attributes.ToText(OutputRegime.Forever));
                     if (_model.Config.BlockOutputs.Outputs[_index].DelaySec != uint.MaxValue)
                     {
@@ -466,6 +495,79 @@
             OnPropertyChanged("ReactKTCVisibility");
             OnPropertyChanged("RegimeItemSelected");
         }
+
+        /// <summary>
+        /// DelaySec as it stood before a tactic change forced another value, or null when nothing
+        /// was forced.
+        /// </summary>
+        private uint? _keptDelaySec;
+        /// <summary>
+        /// ReactionShl as it stood before a tactic change reset it, or null.
+        /// </summary>
+        private OutputReaction? _keptReactionShl;
+        /// <summary>
+        /// ReactionBtn as it stood before a tactic change reset it, or null.
+        /// </summary>
+        private OutputReaction? _keptReactionBtn;
+        /// <summary>
+        /// The block the kept values were taken from. They are never restored into another one.
+        /// </summary>
+        private object _keptBlock;
+
+        /// <summary>
+        /// Keeps those of the given values that the record no longer holds after a refill. Values
+        /// the new tactic left alone are not kept.
+        /// </summary>
+        private void KeptStore(uint delaySec, OutputReaction reactionShl, OutputReaction reactionBtn)
+        {
+            KeptForget();
+            if (_model.Config.BlockOutputs.Outputs[_index].DelaySec != delaySec)
+            {
+                _keptDelaySec = delaySec;
+            }
+            if (_model.Config.BlockOutputs.Outputs[_index].ReactionShl != reactionShl)
+            {
+                _keptReactionShl = reactionShl;
+            }
+            if (_model.Config.BlockOutputs.Outputs[_index].ReactionBtn != reactionBtn)
+            {
+                _keptReactionBtn = reactionBtn;
+            }
+            _keptBlock = _model.Config.BlockOutputs;
+        }
+        /// <summary>
+        /// Writes the kept values back to the record and forgets them. The caller must run
+        /// CombosRefill afterwards, since the tactic may still not allow them.
+        /// </summary>
+        private void KeptRestore()
+        {
+            if (object.ReferenceEquals(_keptBlock, _model.Config.BlockOutputs))
+            {
+                if (_keptDelaySec != null)
+                {
+                    _model.Config.BlockOutputs.Outputs[_index].DelaySec = _keptDelaySec.Value;
+                }
+                if (_keptReactionShl != null)
+                {
+                    _model.Config.BlockOutputs.Outputs[_index].ReactionShl = _keptReactionShl.Value;
+                }
+                if (_keptReactionBtn != null)
+                {
+                    _model.Config.BlockOutputs.Outputs[_index].ReactionBtn = _keptReactionBtn.Value;
+                }
+            }
+            KeptForget();
+        }
+        /// <summary>
+        /// Drops all kept values without touching the record.
+        /// </summary>
+        private void KeptForget()
+        {
+            _keptDelaySec = null;
+            _keptReactionShl = null;
+            _keptReactionBtn = null;
+            _keptBlock = null;
+        }
         #endregion
     }
 }
